The acidity gauge never quite settles on its real value: once the displayed state is within 0.001 of the target, it stays wherever it happens to be. When the target lies just past the trigger threshold, the gauge can rest on the wrong side for good, and observation stats then report the wrong triggered flag. The display should end up exactly at its target, rising or falling.

Once displayStateUpdSecs passes TRIGGER_UPDATE_INTERVAL, the visualization update closes a fraction of the distance between State and DisplayState, but only while that distance is above 0.001. The cut-off exists to stop an endless run of ever smaller steps, which is reasonable. The trouble is that nothing happens below it, so the remainder is never closed. The observation stats write DisplayState and whether it is above TriggerTreshold, so this leftover is more than a sub-pixel error of the needle: it can decide a boolean.

Take a threshold of 0.5, a State of 0.5003, a DisplayState of 0.4 and half a second between steps. Each step closes about 0.75 of the gap, so the gap goes from 0.1003 to roughly 0.0247, 0.0061, 0.0015 and 0.00037. DisplayState is then about 0.49993, and the present condition refuses any further step, so the comparison with the threshold stays false although State is above it. With the new branch the next interval finds a gap of about 0.00037 and sets DisplayState to 0.5003, and the comparison becomes true. The same happens downwards: with State at 0 and DisplayState at 0.0009, the gauge stays at 0.0009 today and goes to 0 afterwards.

I prefer finishing with an assignment over lowering the cut-off or removing it. A smaller cut-off only narrows the band in which the result can be wrong, and no cut-off brings back the tiny steps that the existing comment worries about, with float rounding deciding where they end. Assigning State ends the approach in one move of at most 0.001, too small to be seen as a jump. Steps for larger gaps keep their formula and speed, and the timer reset still follows either way.

The condition of the second branch needs care. A plain inequality between the two values would be true for NaN, and would copy an undefined State into DisplayState, whereas today the failed comparison leaves DisplayState alone. Testing that the absolute gap is greater than zero is false for NaN as well as for an exact match, so both cases still write nothing. Skipping the exact match also avoids a pointless assignment on every interval once the gauge has settled. Two comments claim that the display only moves part of the way or that small gaps are left alone, and both have to be corrected.

DetailedStatisticsReport casts to AcTrigTriggerStats, so it probably shows the settled value and flag; the order and types of what is written do not change. A test should drive updates until the gap is below 0.001 and check that one more interval gives exact equality, from above and from below, with a State just beyond the threshold on either side. It should also pin that a gap above 0.001 still gets only a partial step, and that a NaN State leaves DisplayState untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives an analog acidity gauge that acts as a trigger. The constructor picks a scale texture
  * from the trigger level, adds a spot light to the scene as a child entity, and sizes a static box
- * body from the oriented bounds. Each visualization update moves DisplayState part of the way
- * toward State once per TRIGGER_UPDATE_INTERVAL. Drawing turns the needle mesh according to
+ * body from the oriented bounds. Once per TRIGGER_UPDATE_INTERVAL, a visualization update moves
+ * DisplayState part of the way toward State, or sets it to State when the gap left is at most
+ * 0.001. Drawing turns the needle mesh according to
  * GetCursorDisplayState, then draws the scale with its own effect. Observation stats write
  * DisplayState and whether it is above TriggerTreshold, and ReadTriggerObserveStats reads them
  * back in the same order.
@@ -173,14 +174,23 @@
 
             if ( displayStateUpdSecs > TRIGGER_UPDATE_INTERVAL )
             {
+                // A NaN gap fails both tests below, so DisplayState then stays as it is.
+                float gap = State - DisplayState;
+
                 //do we reach our target state? Or shall we infinitely increment due to floating point precision?
-                if ( Math.Abs( State - DisplayState ) > 0.001f )
+                if ( Math.Abs( gap ) > 0.001f )
                 {
                     // The step closes a fraction 0.91^(1 + 1/t) of the gap, where t is the seconds
                     // since the last step. With t = 0.1 that is 0.91^11, about 0.35; with t = 0.5
-                    // it is 0.91^3, about 0.75. Gaps of 0.001 or less are left alone, so repeated
-                    // tiny steps stop.
-                    DisplayState += ( State - DisplayState ) * ACIDITY_TRIGGER_CONVERGE_SPEED * ( float )Math.Pow( ACIDITY_TRIGGER_CONVERGE_SPEED, Math.Abs( 1 / displayStateUpdSecs ) );
+                    // it is 0.91^3, about 0.75.
+                    DisplayState += gap * ACIDITY_TRIGGER_CONVERGE_SPEED * ( float )Math.Pow( ACIDITY_TRIGGER_CONVERGE_SPEED, Math.Abs( 1 / displayStateUpdSecs ) );
+                }
+                else if ( Math.Abs( gap ) > 0 )
+                {
+                    // Close the last bit in one go instead of in ever smaller steps. Stopping
+                    // short could leave DisplayState on the other side of TriggerTreshold than
+                    // State for good.
+                    DisplayState = State;
                 }
 
                 // Reset after every interval, whether or not a step was taken.
